The exit tile can show the wrong state after the home component has exited and is run again. While it is exited it gets no news of the maintenance mode setting, and running it again only resumes listening, so a change made in between is missed until the setting changes once more. The same can happen if the setting changes just as the tile is created. Whenever the component is created or resumed, the tile should match the current setting, and a resumed tile should redraw if its visibility differs. Listening should be stopped only when it is active.

The tile's visibility is meant to mirror the integer key held in maintenanceModeVconf: 1 shows it, anything else hides it. Today there are two moments at which Visible is set from that key. The constructor reads it once through Vconf.GetInt, and MaintenanceModeChangedCallback takes the value out of the key node it is handed. Everything else in the lifecycle only deals with whether the callback is registered.

That is where the gap lies. OnExit removes the callback, which is right, because an exited component should not be called. Run puts it back when maintenanceModeNotifying is false. But a subscription only tells me about future changes. Nothing in Run asks what the key holds now, so whatever happened between OnExit and Run is lost, and Visible keeps the value from before the exit.

Take a concrete sequence. The component is built while the key is 0, so Visible is false. OnExit unsubscribes, the key is then set to 1, and Run subscribes again. Under the present lines Visible is still false after Run, and the exit tile stays hidden although the mode is on. It corrects itself only if somebody writes the key again. With the new lines Run subscribes, reads 1, sets Visible to true, sees that this differs from the false applied last, and calls UpdateItem.

The reverse is arguably worse for a user. The key is 1 at construction, the component exits, the mode is switched off, and Run follows. Today Visible is still true, so the tile goes on offering a mode that has ended. With the new lines Run reads 0, sets Visible to false and redraws. If the key is 1 both before and after the pause, the read gives the same answer, and Run makes no extra UpdateItem call.

The constructor has a smaller version of the same hole. It reads the key first and registers the callback last. If another process writes the key between those two calls, the read has already returned the old value and the notification has nobody to go to. The window is short, but the cure costs nothing: register first and read afterwards. Then a write either lands before the read and is seen by it, or lands after the registration and is announced.

So both places need the same three steps in the same order: subscribe, read, apply. I put them in FollowMaintenanceMode and let the constructor and Run share it. The alternative is to paste a GetInt call and another if/else into Run, but the if/else that turns the value into Visible already exists twice, in the constructor and in the callback. A third copy would make it easy for one of them to drift, and drift between these paths is exactly the sort of defect I am fixing.

The value rule therefore moves to ApplyMaintenanceMode, which compares against MAINTENANCE_MODE_ON, a constant equal to 1. The outcome for each value is what it is now: 1 gives true, while 0, 2 or a negative number gives false. The method also reports whether the result differs from the previous one, which Run needs in order to decide about redrawing. If GetInt fails, I expect the out value is probably 0 and the tile is hidden, which is how the constructor would treat it today.

To know the previous result I keep it in a field of its own, maintenanceModeVisible, rather than reading Visible back. These lines only ever assign Visible, and its initial value is true according to the comment in the constructor, so a comparison with it would mix the framework's default with what the key last said. The new field starts false, which means the very first comparison may say nothing changed, but the constructor ignores the returned flag, and Visible is assigned on every call regardless.

The redraw in Run comes after base.Run, because that is where the subscription is resumed now and I don't want to disturb the order the base class sees. The consequence is that base.Run still works with the old visibility, and UpdateItem corrects it straight afterwards. Refreshing before base.Run would avoid that step, but it would rest on base.Run drawing the item from Visible, which still has to be checked. The callback already relies on UpdateItem to make a new visibility appear, so following it is the safer choice.

I keep Run's condition on maintenanceModeNotifying. On the first Run after construction the constructor's subscription is still active, so Run does nothing beyond base.Run, as today. Only a Run that follows an OnExit subscribes, reads and possibly redraws. Dropping the condition would register the callback twice, and reading on every Run would add work in a case the live subscription already covers.

The finalizer needs attention as well. It calls Vconf.IgnoreKeyChanged unconditionally, even if OnExit has already removed the callback, although the flag exists to keep registration and removal paired. I route both through UnfollowMaintenanceMode, which returns at once when the flag is false and otherwise removes the callback and clears the flag. After an OnExit the finalizer then has nothing left to do, and a component that never exited still gets its removal attempt.

For the callback I change as little as possible. It still marshals the node, still logs the key and the value, and still calls UpdateItem every time, including when the value leaves the visibility as it was. I deliberately ignore the flag returned by ApplyMaintenanceMode there, because skipping the redraw would be a separate behaviour change that nobody asks for. I am assuming that notifications arrive on the thread that runs the component, which is probably so but worth confirming; a callback racing with the read on another thread could apply values out of order, and I am not adding a lock on a guess.

Nothing changes for whoever creates the component. The component factory registers CompExit by its CLASS_ID together with the Alloc method, and I touch neither of those, nor the constructor's parameters. The new methods are private, and Run and OnExit keep their signatures. What can be noticed from outside is a corrected Visible after a resumed Run, one additional UpdateItem when that correction alters it, and no repeated removal from the finalizer.

A test should pin down the resumed cases with a controllable key. Build with 0, exit, set 1, run, and expect Visible to be true with one redraw; then the mirror case from 1 to 0. Build with 1, exit, run with the key untouched, and expect no redraw from the refresh. A first Run straight after construction should neither register again nor read again. Finally, two exits in a row should remove the callback only once, and a key change after a resumed Run should still reach the tile through the callback.

@@ -1,9 +1,10 @@
 /*
  * Home component for the exit tile, whose visibility follows the integer vconf key
- * db/menu/maintenance_mode: the tile is visible only when the key is 1. The constructor reads the
- * key once and subscribes to its changes. OnExit unsubscribes and Run subscribes again, and
- * maintenanceModeNotifying records whether a subscription is active so Run does not register a
- * second time. Selecting the tile launches the maintenance-mode app with a fixed bundle.
+ * db/menu/maintenance_mode: the tile is visible only when the key is 1. The constructor subscribes
+ * to changes of the key and then reads it. OnExit unsubscribes. A later Run subscribes and reads
+ * again, so a change made while the component was exited is not missed. maintenanceModeNotifying
+ * records whether a subscription is active, so that none is registered or removed twice.
+ * Selecting the tile launches the maintenance-mode app with a fixed bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
     {
         public static readonly string CLASS_ID = "s/exit";
 
+        /// <summary>
+        /// The only value of maintenanceModeVconf that shows the tile.
+        /// </summary>
+        private const int MAINTENANCE_MODE_ON = 1;
+
         private string maintenanceModeVconf = "db/menu/maintenance_mode";
         /// <summary>
-        /// True while MaintenanceModeChangedCallback is registered with Vconf; OnExit and Run
-        /// consult it so that registration and removal stay paired.
+        /// True while MaintenanceModeChangedCallback is registered with Vconf; Run and
+        /// UnfollowMaintenanceMode consult it so that registration and removal stay paired.
         /// </summary>
         private bool maintenanceModeNotifying;
+        /// <summary>
+        /// The visibility that the key gave last. It outlives OnExit, so that Run can tell whether
+        /// the tile has to be redrawn.
+        /// </summary>
+        private bool maintenanceModeVisible;
 
         public class CompExitElement : Element
         {
@@ -67,26 +78,43 @@
 
             //종료는 오프라인이어도 노출
             //visible 기본값이 TRUE이기 때문에 바로 visible 속성을 제어하도록 함.
-            Vconf.GetInt(maintenanceModeVconf, out int maintenanceModeVconfValue);
-            // Any value other than 1 hides the tile.
-            if (maintenanceModeVconfValue == 1)
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
-
-            // The callback is registered while the component runs and removed on exit, so the
-            // native side never keeps calling into an exited component.
+            // The callback stays registered until OnExit, so the native side never keeps calling
+            // into an exited component.
+            FollowMaintenanceMode();
+        }
+
+        ~CompExit()
+        {
+            UnfollowMaintenanceMode();
+        }
+
+        /// <summary>
+        /// Subscribes to the key and then brings Visible in line with its current value. The order
+        /// matters: a change made before the read is seen by the read, and a later one is reported
+        /// to the callback. Call it only while no subscription is active.
+        /// </summary>
+        /// <returns>True when the visibility differs from the one the key gave last.</returns>
+        private bool FollowMaintenanceMode()
+        {
             Vconf.NotifyKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback, IntPtr.Zero);
             maintenanceModeNotifying = true;
-        }
-
-        ~CompExit()
-        {
+
+            Vconf.GetInt(maintenanceModeVconf, out int maintenanceModeVconfValue);
+            return ApplyMaintenanceMode(maintenanceModeVconfValue);
+        }
+
+        /// <summary>
+        /// Removes the subscription if there is one. Visible keeps its last value.
+        /// </summary>
+        private void UnfollowMaintenanceMode()
+        {
+            if (!maintenanceModeNotifying)
+            {
+                return;
+            }
+
             Vconf.IgnoreKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback);
+            maintenanceModeNotifying = false;
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -96,9 +124,8 @@
         }
 
         /// <summary>
-        /// Vconf change handler. It marshals the native key node and takes its integer value, then
-        /// sets Visible the same way the constructor does: 1 shows the tile and anything else hides
-        /// it. It finally calls UpdateItem so the new visibility is shown.
+        /// Vconf change handler. It marshals the native key node, takes its integer value and hands
+        /// it to ApplyMaintenanceMode. It finally calls UpdateItem so the new visibility is shown.
         /// </summary>
         private void MaintenanceModeChangedCallback(IntPtr node, IntPtr userData)
         {
@@ -107,44 +134,48 @@
             int maintenanceModeVconfValue = changedValue.intValue;
             FSLogger.InfoC("MaintenanceModeVconf Changed :: Key: %s1, Value: %d1", d1: maintenanceModeVconfValue, s1: keyName);
 
-            if (maintenanceModeVconfValue == 1)
-            {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
-            }
+            ApplyMaintenanceMode(maintenanceModeVconfValue);
 
             //For Visible Update
             UpdateItem();
         }
 
         /// <summary>
-        /// Unsubscribes before base.OnExit and clears the flag, so that a later Run can subscribe
-        /// again.
+        /// Sets Visible from a value of the key: MAINTENANCE_MODE_ON shows the tile and anything
+        /// else hides it. Redrawing is left to the caller.
+        /// </summary>
+        /// <returns>True when the visibility differs from the one the key gave last.</returns>
+        private bool ApplyMaintenanceMode(int maintenanceModeVconfValue)
+        {
+            bool visible = maintenanceModeVconfValue == MAINTENANCE_MODE_ON;
+            bool changed = visible != maintenanceModeVisible;
+
+            maintenanceModeVisible = visible;
+            Visible = visible;
+            return changed;
+        }
+
+        /// <summary>
+        /// Unsubscribes before base.OnExit. Changes of the key go unnoticed from here on, until a
+        /// later Run subscribes and reads the key again.
         /// </summary>
         public override void OnExit()
         {
             FSLogger.Error();
-            if (maintenanceModeNotifying)
-            {
-                Vconf.IgnoreKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback);
-                maintenanceModeNotifying = false;
-            }
+            UnfollowMaintenanceMode();
             base.OnExit();
         }
 
         /// <summary>
-        /// Resubscribes after base.Run when an earlier OnExit has removed the callback.
+        /// Resubscribes after base.Run when an earlier OnExit has removed the callback, and catches
+        /// up with the key. The tile is redrawn only if its visibility changed in the meantime.
         /// </summary>
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
-            if (!maintenanceModeNotifying)
-            {
-                Vconf.NotifyKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback, IntPtr.Zero);
-                maintenanceModeNotifying = true;
+            if (!maintenanceModeNotifying && FollowMaintenanceMode())
+            {
+                UpdateItem();
             }
         }
 
